Saved report dates are only kept inside the available fiscal years when they arrive as typed date values. A date saved as plain text, such as 2019-01-01, passes through unchecked, so a report can run on a period that does not exist. When there is no previous fiscal year, a text date for the previous period even comes back as a different type. ISO dates held as text, with or without a time of day, should follow the same range rules and stay text in the same form. Unrecognized text should behave as today.

AdjustDateRange pulls a from value and an until value out of the preset dictionary, turns each into a DateOnly, moves them where needed and writes them back. The conversion is done by ConvertToDateOnly, which knows exactly two types, DateOnly and DateTime, and answers null for everything else. A null is then skipped by every HasValue check, including the two that guard the write at the end. A date held as a string is therefore a legal dictionary value that silently takes no part in the range rules.

The dictionary is typed as string to nullable object, so nothing stops a saved preset from carrying text. Saved presets probably pass through some serialized form on their way here, and dates commonly surface as ISO text in that situation. Which layers deliver strings today still has to be checked, but the base class is the place where the range rule lives, so it is the right place to understand the plainest spelling of a date.

Take a minimum date of 1 January 2022 and a dateFrom saved as the string 2019-01-01, with no dateUntil present. At present fromObj is a string, ConvertToDateOnly gives null, the comparison with minDate never happens, and the dictionary still says 2019-01-01. With text understood, from becomes 1 January 2019, is raised to minDate, and the dictionary ends up holding the string 2022-01-01.

The ordering check between the two ends has the same hole. Suppose dateFrom is the string 2024-08-10 and dateUntil is a DateOnly for 5 August 2024, both inside the range. Today from is null, so the check that from must not be later than until has nothing to compare and the period stays reversed. Once the text is read, from is brought back to the until date and is written as 2024-08-05, while dateUntil stays a DateOnly.

The branch for a missing previous fiscal year shows a different symptom of the same cause. There the stored value is not clamped but replaced with the computed period, and the only question asked about the old value is whether it is a DateTime. A string answers no, so it gets a DateOnly in its place. If the computed start is 1 January 2023 and prevDateFrom holds the string 2021-01-01, the caller gets back a DateOnly for 1 January 2023, although text went in. I want the string 2023-01-01 there.

Both symptoms point at the boolean that is passed to ConvertToOriginalType. One flag can only separate DateTime from the rest, and text needs more than that, because the written form matters too. I prefer to hand the original value itself to that helper and let it decide how to write the date. This makes the two local flags in AdjustDateRange unnecessary, and the previous-period branch simply passes what it has just read.

Another way would be to normalize every string to a DateOnly before the range logic starts. That is shorter, but it changes the type a consumer gets even for dates that need no correction, and the existing write-back comment promises the opposite for DateTime. A further option is to let each preset class convert its own text in its override. Several classes do override OnFinalizeDictionary, and some of them call the base version, so each would need its own parsing to reach the same result. Keeping it in the shared helpers avoids that.

For recognition I accept two forms only, a bare ISO date and an ISO date followed by hours, minutes and seconds. I use TryParseExact with the invariant culture, one format at a time, because I need to know which one matched in order to write a moved date the same way. A lenient parse would be tempting, but it would accept things like 01/02/2024, whose meaning depends on the server culture, and a guess there is worse than leaving the value alone.

Text with a zone suffix stays unrecognized on purpose. Its calendar day depends on the zone in which it is read, and the surrounding code deliberately avoids any zone shift by building its DateTime with Unspecified kind. Such a string is passed over by AdjustDateRange just as it is now. The same goes for empty strings, for text with stray spaces and for impossible days such as 2023-02-30, which the exact parse rejects.

In the previous-period branch unrecognized content needs a little care, because that branch writes regardless of what it finds. Today null or an odd string there is replaced by a DateOnly, and I keep that: the default case of the write helper returns the DateOnly. Only recognized text gets the different outcome. This keeps the branch useful for a value that carries no date at all, and nobody who relies on the replacement loses it.

There is one difference between text and DateTime that I introduce knowingly. A DateTime is always rebuilt at midnight, even if its day does not move, and I leave that alone since consumers may depend on it. For text I return the very same string when the day is unchanged, so 2024-05-01T13:30:00 inside the range comes back character for character. Text dates that are already fine are untouched today, and there is no reason for this feature to start trimming their time.

When a text date with a time does move, its time becomes midnight. With a minimum of 1 January 2022, a dateFrom of 2019-03-04T13:30:00 turns into 2022-01-01T00:00:00. That matches what a DateTime gets when it is moved, and it keeps the two representations of the same moment in step. Carrying the old time over to a new day would need a rule of its own, and the range logic works purely in days.

The helper that reads text reports the date and the matched format together, so reading and writing share one definition of what counts as a date. ConvertToDateOnly ignores the format, and ConvertToOriginalType uses it. Parsing a string twice per key is cheap for the handful of dates in a preset. The signatures that the preset classes override are not involved, and the helpers I alter are private, so those classes keep compiling as they are. The comments that speak only of DateOnly and DateTime have to be widened, otherwise they would state something untrue.

Tests should go through GetMergedDictionary after a reset and pin the result type as well as the value. I would cover a text dateFrom before the first fiscal year in both accepted forms, a reversed period with mixed types, an in-range text with a time that must come back identical, and a previous period as text with no previous fiscal year. Two guards belong beside them: a string with a zone suffix that stays as it was in dateFrom, and a DateTime that is still returned as a DateTime at midnight.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 using Obbenix.Fa.BuildingBlocks.Presets;
@@ -153,10 +154,12 @@
         {
             // No fiscal year before current: use the period directly before the current fiscal year
             var (prevFrom, prevUntil) = PreviousPeriodBefore(fiscalYear);
+            // Recognized date text stays text. Content that is no date at all is replaced with a
+            // DateOnly.
             if (presetsDictionary.TryGetValue("prevDateFrom", out var pFrom))
-                presetsDictionary["prevDateFrom"] = ConvertToOriginalType(prevFrom, pFrom is DateTime);
+                presetsDictionary["prevDateFrom"] = ConvertToOriginalType(prevFrom, pFrom);
             if (presetsDictionary.TryGetValue("prevDateUntil", out var pUntil))
-                presetsDictionary["prevDateUntil"] = ConvertToOriginalType(prevUntil, pUntil is DateTime);
+                presetsDictionary["prevDateUntil"] = ConvertToOriginalType(prevUntil, pUntil);
         }
         else
         {
@@ -197,19 +200,17 @@
 
     /// <summary>
     /// Adjusts a date range stored in the preset dictionary to stay within [minDate, maxDate].
-    /// Values found as DateOnly or DateTime are clamped in-place.
+    /// Values found as DateOnly, DateTime or ISO date text (see <see cref="DateTextFormats"/>) are
+    /// clamped in-place.
     /// </summary>
     private void AdjustDateRange(IDictionary<string, object?> dict, string fromKey, string untilKey, DateOnly minDate, DateOnly maxDate)
     {
-        // A key may be missing, or may hold something other than DateOnly or DateTime. Such values
-        // convert to null and are never written back.
+        // A key may be missing, or may hold something that is not recognized as a date, such as
+        // free text. Such values convert to null and are never written back.
         var hasFrom = dict.TryGetValue(fromKey, out var fromObj);
         var hasUntil = dict.TryGetValue(untilKey, out var untilObj);
         if (!hasFrom && !hasUntil) return;
 
-        var fromWasDateTime = fromObj is DateTime;
-        var untilWasDateTime = untilObj is DateTime;
-
         var from = ConvertToDateOnly(fromObj);
         var until = ConvertToDateOnly(untilObj);
 
@@ -225,23 +226,76 @@
         if (from.HasValue && until.HasValue && from.Value > until.Value) from = until.Value;
 
         // Writes the value back using its original CLR type, so callers that saved a DateTime
-        // still receive a DateTime.
-        if (hasFrom && from.HasValue) dict[fromKey] = ConvertToOriginalType(from.Value, fromWasDateTime);
-        if (hasUntil && until.HasValue) dict[untilKey] = ConvertToOriginalType(until.Value, untilWasDateTime);
-    }
+        // still receive a DateTime, and callers that saved text still receive text in the same
+        // form.
+        if (hasFrom && from.HasValue) dict[fromKey] = ConvertToOriginalType(from.Value, fromObj);
+        if (hasUntil && until.HasValue) dict[untilKey] = ConvertToOriginalType(until.Value, untilObj);
+    }
+
+    /// <summary>
+    /// The text forms in which a saved date is recognized. Text with a time-zone suffix is left out
+    /// on purpose, because its calendar day depends on the zone in which it is read.
+    /// </summary>
+    private static readonly string[] DateTextFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
 
     private static DateOnly? ConvertToDateOnly(object? value) => value switch
     {
         DateOnly d => d,
         DateTime dt => DateOnly.FromDateTime(dt),
+        string text when TryReadDateText(text, out var date, out _) => date,
         _ => null
     };
 
     /// <summary>
-    /// The time is set to midnight with Unspecified kind, so no time-zone shift is added.
-    /// </summary>
-    private static object ConvertToOriginalType(DateOnly dateOnly, bool wasDateTime) =>
-        wasDateTime ? (object)new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day, 0, 0, 0, DateTimeKind.Unspecified) : dateOnly;
+    /// Reads a date held as text and reports which of the <see cref="DateTextFormats"/> matched, so
+    /// that a changed date can be written in the same form.
+    /// </summary>
+    private static bool TryReadDateText(string text, out DateOnly date, out string format)
+    {
+        foreach (var candidate in DateTextFormats)
+        {
+            // Exact and culture-independent, so ambiguous forms such as 01/02/2024 are not guessed.
+            if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                date = DateOnly.FromDateTime(parsed);
+                format = candidate;
+                return true;
+            }
+        }
+
+        date = default;
+        format = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the date in the representation of the original value. Anything that is neither a
+    /// DateTime nor recognized date text gives a DateOnly.
+    /// For a DateTime the time is set to midnight with Unspecified kind, so no time-zone shift is
+    /// added.
+    /// </summary>
+    private static object ConvertToOriginalType(DateOnly dateOnly, object? original)
+    {
+        switch (original)
+        {
+            case DateTime:
+                return new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day, 0, 0, 0, DateTimeKind.Unspecified);
+
+            case string text when TryReadDateText(text, out var originalDate, out var format):
+                // Text whose day did not change is returned as it was, including its time. A moved
+                // date gets midnight, as a DateTime does.
+                return originalDate == dateOnly
+                    ? text
+                    : dateOnly.ToDateTime(TimeOnly.MinValue).ToString(format, CultureInfo.InvariantCulture);
+
+            default:
+                return dateOnly;
+        }
+    }
 
     public IDictionary<string, object?> GetMergedDictionary(IDictionary<string, object?> savedPresets)
     {
